LeftRoundedCap and RightRoundedCap accept an outline color and silently ignore it, so a rounded end placed on an outlined box has no border along its curve. The two ends also differ in size for the same rectangle: the right one is a pixel larger in radius than the left. Both caps should honour the outline color the way Box2D does, with a one-pixel border on the curved side, none on the flat side, and only the fill when the color is Color.Empty. The fills should be mirror images, inset one pixel like a box's.

Both cap methods take an outlinecolor, and neither body reads it. LeftRoundedCap ends in Arc2D(center, p1, p2, ticks, fillcolor) and RightRoundedCap does the same, so the argument is dropped without a sign. A caller who passes black gets exactly what a caller who passes Color.Empty gets. Box2D, with the same parameter name, draws an outline for any color other than Color.Empty, so the caps break an expectation this class sets itself.

The second fault sits in the same lines. The radius comes from p1, and the two methods choose p1 differently: on the left it is Bottom - 1, on the right it is Top. The left radius is therefore Height / 2 - 1 and the right one the full Height / 2. This matters more once there is an outline, because the border needs a pixel to sit in, and the right cap's fill already occupies that pixel.

Take the rectangle at (10, 20), 100 wide and 30 high. Today the left cap is centred on (11, 35) with radius 14, so its fill spans y from 21 to 49 and reaches x = -3. The right cap is centred on (109, 35) with radius 15, so it spans y from 20 to 50 and reaches x = 124. A box fill inset one pixel spans 21 to 49, so the left cap lines up with it and the right one sticks out by a pixel at top and bottom.

After the change both fills have radius 14. The left still reaches -3 and the right stops at 123. With an outline color, a ring fills the band from radius 14 to radius 15, so the border reaches -4 on the left and 124 on the right, and spans y from 20 to 50 on both. Those are the rectangle's own edge rows, which is where Box2D's summary says an outline sits, so the curve should continue a box's top and bottom lines.

The flat side must stay open. The cap is a half disc whose straight edge lies at Left + 1 or Right - 1, exactly where an inset fill begins, so its purpose is to be joined to a box there. A line down that edge would cut the finished shape in two. I therefore draw the ring only along the arc.

I consider drawing the outline as a larger disc in the outline color with the fill disc on top. That is little code, but NodeBackgroundColor-style fills are probably not fully opaque, and BrowserInfoPane scales a background color's alpha by the browser's opacity, so the outline color would show through the fill. A ring that only touches the fill avoids that. Returning a separate Lines object is no better: both methods return one Triangles, and changing that would break callers.

The fill and the ring meet on one circle, yet they cannot share vertices, because color is given per vertex and shared ones would blend the two colors across the border. So the mesh has the centre, then three runs of points: the fan's rim, the ring's inside and the ring's outside. With six steps that makes 1 + 3 * 7 = 22 vertices and 18 triangles, six for the fan and twelve for the ring. The ring's triangles turn the same way as the fan's.

I keep this mesh in its own private method and do not add parameters to CircularSector2D. That method and Arc2D are public, and other code may call them with the meaning they have now, where the fill goes all the way to the given radius. Their signatures and results stay. What the two builders do share is the walk along the arc, so the loop that computes the rim points moves into a helper that writes a run starting at a given vertex. It keeps the same accumulated step and the same formula, so the plain sector's coordinates do not move.

The caps themselves differ only in the x of the flat edge and the side they sweep, so one private method can build both, which also removes the chance of the radii drifting apart again. Working from two points is what caused the mismatch, so I pass the start angle directly. The left cap starts at pi/2 and the right at -pi/2, with the end at the negated start. The sweep is the absolute difference, pi, turning toward increasing angles, which are the values the points give today for an ordinary height.

An empty fill with a real outline deserves care, because BrowserSplitter calls Box2D in just that way, with Color.Empty and the active object color. For a cap I collapse the fan onto the centre by giving it a radius of zero, leaving only the ring visible. The vertex count and index list stay fixed, and the collapsed points stay inside the shape's own extents. With both colors empty, the plain sector is built with an empty color, as now.

Very low rectangles need a limit. Half the height minus one goes negative below a height of 2, and a negative radius would put the points on the opposite side of the centre, so I clamp the fill radius at zero. A height of 2 then gives a fill of radius 0 and a ring from 0 to 1, and a height of 1 gives a ring from 0 to 0.5. A height of 0 draws nothing visible. Odd heights keep their half pixel through the division by 2f.

Callers can notice two things. A cap called with a real outline color gains a border, and the right cap's fill shrinks by one pixel of radius even without an outline. The left cap without an outline keeps its radius and position at ordinary heights. I know of no place in the program that relies on the larger right cap, but that should be checked. The class overview says the caps go through Arc2D, which will no longer be true, so it has to be brought up to date, and Box2D's summary is a sensible place to record the shared rule.

The tests I want work on Positions, Indices and Colors for the rectangle above. With Color.Empty as outline, each cap should have 6 primitives, and the two sets of fill points should mirror each other about x = 60. With an outline, each should have 18 primitives, with the fill color on the first eight vertices and the outline color on the other fourteen, the last seven of them at distance 15 from the centre within float tolerance.

Two further cases are worth pinning. An empty fill with an outline should put the first eight vertices on the centre and leave the ring where it was. A height of 1 should give no point further than 0.5 from the centre. A direct call to CircularSector2D should also give the same coordinates as before, since its rim now comes from the shared helper.

@@ -4,8 +4,9 @@
  * masks, all at z = 0. Each shape method fills a Triangles or Lines object with a float array of
  * x, y, z triples, an index list, a primitive count and colors, taking storage from
  * GlobalStorageProvider.Instance. Box2D chooses between InnerArea and BoxWithOutline, both of
- * which get their fill corner colors from SetVertexColors, and the cap methods go through Arc2D
- * into CircularSector2D. Highlighter, Underliner, Overliner and KnockOutRect wrap geometry in a
+ * which get their fill corner colors from SetVertexColors. The cap methods go through RoundedCap,
+ * which chooses between CircularSector2D and SectorWithOutline by the same rule.
+ * Highlighter, Underliner, Overliner and KnockOutRect wrap geometry in a
  * DisplayListItem carrying a fresh set from BrowserDisplayAttributes. The color properties and
  * TransparentColor provide a fixed palette and alpha scaling.
  */
@@ -46,7 +47,8 @@
         /// <summary>
         /// The outline is drawn only when outlinecolor differs from Color.Empty; otherwise the
         /// result is just the fill quad. In both branches that quad is inset 1 pixel from rect, so
-        /// an outline can sit on the rect's edge pixels.
+        /// an outline can sit on the rect's edge pixels. LeftRoundedCap and RightRoundedCap treat
+        /// outlinecolor and the inset the same way, so they fit onto the ends of such a box.
         /// </summary>
         public static Triangles Box2D(Rectangle rect, Color fillcolor, Color outlinecolor, Color fadecolor, Fade fadedirection)
         {
@@ -516,41 +518,45 @@
 
         public static Triangles LeftRoundedCap(Rectangle rect, Color fillcolor, Color outlinecolor)
         {
-            // The cap is a half disc to the left of the vertical line x = Left + 1, centred on the
-            // rect's vertical midpoint; dividing by 2f keeps the half pixel for odd heights.
-            Point2d center = new Point2d(rect.Left + 1,
-                rect.Top + rect.Height / 2f);
-            // p1 lies straight below the centre and p2 straight above, so Arc2D gets a start angle
-            // of pi/2 and an end of -pi/2 and sweeps pi through angles whose cosine is not
-            // positive, the left side. The radius comes from p1 alone, so it is Height / 2 - 1;
-            // e.g. Height 20 gives radius 9.
-            Point2d p1 = new Point2d(rect.Left + 1,
-                                     rect.Bottom - 1);
-
-            Point2d p2 = new Point2d(rect.Left + 1,
-                                        rect.Top);
-
-            // Six steps of pi/6 give 7 rim points and 6 triangles.
+            // The cap is a half disc to the left of the vertical line x = Left + 1, where the fill
+            // of a box begins. Starting straight below the centre, at pi/2, the sweep runs through
+            // angles whose cosine is not positive, the left side.
+            return RoundedCap(rect, rect.Left + 1, Math.PI / 2, fillcolor, outlinecolor);
+        }
+
+        public static Triangles RightRoundedCap(Rectangle rect, Color fillcolor, Color outlinecolor)
+        {
+            // Mirrors LeftRoundedCap at x = Right - 1: the sweep starts straight above the centre,
+            // at -pi/2, and runs over the right side.
+            return RoundedCap(rect, rect.Right - 1, -Math.PI / 2, fillcolor, outlinecolor);
+        }
+
+        /// <summary>
+        /// Builds the half disc both caps share. x is the flat side, and start is pi/2 for the left
+        /// cap and -pi/2 for the right one. The fill has radius Height / 2 - 1 with or without an
+        /// outline, matching the 1-pixel inset of Box2D; the outline, drawn only when outlinecolor
+        /// differs from Color.Empty, takes the remaining pixel. E.g. Height 20 gives a fill of
+        /// radius 9 and an outline from 9 to 10.
+        /// </summary>
+        private static Triangles RoundedCap(Rectangle rect, int x, double start, Color fillcolor, Color outlinecolor)
+        {
+            // Dividing by 2f keeps the half pixel for odd heights.
+            Point2d center = new Point2d(x, rect.Top + rect.Height / 2f);
+            double outerradius = rect.Height / 2f;
+            // Rects less than 2 high have no room for a fill; a negative radius would flip the cap
+            // to the other side of its centre.
+            double radius = Math.Max(outerradius - 1, 0);
+
+            // The sweep covers |end - start|, which is pi for either start angle.
+            double end = -start;
+
+            // Six steps of pi/6 give 7 points along the arc.
             int ticks = 6;
 
-            return Arc2D(center, p1, p2, ticks, fillcolor);
-        }
-
-        public static Triangles RightRoundedCap(Rectangle rect, Color fillcolor, Color outlinecolor)
-        {
-            // Mirrors LeftRoundedCap at x = Right - 1, but here p1 is the top point, so the sweep
-            // runs from -pi/2 up to pi/2 over the right side. The radius, taken from p1, is the
-            // full Height / 2; e.g. Height 20 gives radius 10.
-            Point2d center = new Point2d(rect.Right - 1,
-               rect.Top + rect.Height / 2f);
-            Point2d p2 = new Point2d(rect.Right - 1,
-                                     rect.Bottom - 1);
-
-            Point2d p1 = new Point2d(rect.Right - 1,
-                                        rect.Top);
-            int ticks = 6;
-
-            return Arc2D(center,p1,p2,ticks,fillcolor);
+            if (outlinecolor == Color.Empty)
+                return CircularSector2D(center, radius, start, end, ticks, fillcolor);
+
+            return SectorWithOutline(center, radius, outerradius, start, end, ticks, fillcolor, outlinecolor);
         }
 
 
@@ -565,6 +571,23 @@
             var radius = Math.Sqrt(Math.Pow(p1.x - center.x, 2) + Math.Pow(p1.y - center.y, 2));
 
             return CircularSector2D(center, radius, start, end, ticks, fillcolor);
+        }
+
+        /// <summary>
+        /// Writes ticks + 1 points of a circle into floats as x, y, z triples, beginning at vertex
+        /// firstvertex. The points lie at start, start + step, up to start + ticks * step.
+        /// </summary>
+        private static void SetArcVertices(float[] floats, int firstvertex, Point2d center, double radius, double start, double step, int ticks)
+        {
+            double current = 0;
+            for (int i = 0; i <= ticks; i++)
+            {
+                int j = (firstvertex + i) * 3;
+                floats[j + 0] = (float)(Math.Cos(start + current) * radius + center.x);
+                floats[j + 1] = (float)(Math.Sin(start + current) * radius + center.y);
+                floats[j + 2] = 0;
+                current += step;
+            }
         }
 
 
@@ -584,7 +607,6 @@
             float[] floats = new float[verticiestimes3];
 
             int[] indicies = new int[3 * ticks];
-            double current = 0;
             // ticks must be positive; with 0 the index array is empty and the first writes to it
             // throw IndexOutOfRangeException.
             double step = Math.Abs(end - start) / ticks;
@@ -594,16 +616,8 @@
             floats[2] = 0;
 
 
-            floats[5] = 0;
-            int j = 0;
-            for (int i = 1; i < ticks + 2; i++)
-            {
-                j = i * 3;
-                floats[j + 0] = (float)(Math.Cos(start + current) * radius + center.x);
-                floats[j + 1] = (float)(Math.Sin(start + current) * radius + center.y);
-                floats[j + 2] = 0;
-                current += step;
-            }
+            // The rim follows the centre, from vertex 1 on.
+            SetArcVertices(floats, 1, center, radius, start, step, ticks);
 
             indicies[0] = 0;
             indicies[1] = 1;
@@ -627,6 +641,69 @@
                 colors[i] = fillcolor;
             }
 
+            tri.Colors = colors;
+            return tri;
+        }
+
+        /// <summary>
+        /// Draws a fan like CircularSector2D with a ring around its curved side. The fan reaches
+        /// radius and the ring fills the band from radius to outerradius; the straight sides get no
+        /// line, so the sector can be joined to a box there. Vertex 0 is the centre, followed by
+        /// three runs of ticks + 1 points: the fan's rim, the ring's inside and the ring's outside.
+        /// The first two runs lie on the same circle, but each vertex has one color, so the fill
+        /// and the outline cannot share them.
+        /// </summary>
+        private static Triangles SectorWithOutline(Point2d center, double radius, double outerradius, double start, double end, int ticks, Color fillcolor, Color outlinecolor)
+        {
+            var tri = new Triangles(GlobalStorageProvider.Instance, TriangleFormat.Dynamic3);
+
+            // First vertex of each run.
+            int rim = 1;
+            int inside = rim + ticks + 1;
+            int outside = inside + ticks + 1;
+            int numberofverticies = outside + ticks + 1;
+
+            double step = Math.Abs(end - start) / ticks;
+            // Without a fill color the fan collapses onto the centre, so only the ring shows and
+            // the index list below does not change.
+            double fillradius = fillcolor == Color.Empty ? 0 : radius;
+
+            float[] floats = new float[numberofverticies * 3];
+            floats[0] = (float)center.x;
+            floats[1] = (float)center.y;
+            floats[2] = 0;
+
+            SetArcVertices(floats, rim, center, fillradius, start, step, ticks);
+            SetArcVertices(floats, inside, center, radius, start, step, ticks);
+            SetArcVertices(floats, outside, center, outerradius, start, step, ticks);
+
+            // Each step adds one fan triangle and two ring triangles, all turning the same way.
+            int[] indicies = new int[9 * ticks];
+            int index = 0;
+            for (int i = 0; i < ticks; i++)
+            {
+                indicies[index++] = 0;
+                indicies[index++] = rim + i;
+                indicies[index++] = rim + i + 1;
+
+                indicies[index++] = inside + i;
+                indicies[index++] = outside + i;
+                indicies[index++] = outside + i + 1;
+
+                indicies[index++] = inside + i;
+                indicies[index++] = outside + i + 1;
+                indicies[index++] = inside + i + 1;
+            }
+
+            Color[] colors = new Color[numberofverticies];
+            for (int i = 0; i < numberofverticies; i++)
+            {
+                colors[i] = i < inside ? fillcolor : outlinecolor;
+            }
+
+            tri.Positions = floats;
+            tri.PrimitiveCount = 3 * ticks;
+            tri.Indices = indicies;
             tri.Colors = colors;
             return tri;
         }
